The tag dialog handles the From and Until range bounds of the artist, album and title sections with the same code written out six times. It appears once per bound when the stored rules are loaded into the controls, and once per bound when the controls are written back. Each copy differs only in which checkbox, edit and field it touches, so a correction to the unset-bound rule or to the parsing has to be made six times on each side. The bounds should be loaded and saved by one shared rule, with no change in what the dialog shows, stores or previews.

Loading and saving the rules are two mirrored routines. Three sections, artist, album and title, can take their value from the filename, and artist and album can also take it from the folder. In that mode each section has an optional From bound and an optional Until bound. Each bound is a checkbox plus an edit, backed by one int field on m_tFileTags.

When loading, GetId3Settings treats a stored bound as set only if it is greater than ClassTagFiles.CLASSTAG_NONEVAL. It checks or unchecks the box from that comparison. Then it writes either the number's ToString or an empty string into the edit. This five-line sequence appears for ChkArtistStart, ChkArtistEnd, ChkAlbumStart, ChkAlbumEnd, ChkTitleStart and ChkTitleEnd. Only the first pair carries the comment that explains the rule.

When saving, SetId3Settings runs the inverse. If the box is checked, Int32.TryParse writes straight into the field through out. If it is unchecked, the field gets CLASSTAG_NONEVAL. This also appears six times, and only the artist copy has the comment saying that GetId3Settings reads CLASSTAG_NONEVAL as unset.

Nothing here is broken today. The problem is that the rule lives in twelve places. If someone changes how an unset bound is represented, or how a non-numeric edit is handled, every copy has to be found and changed. A missed copy would make one section's From box behave differently from the others. That kind of drift is easy to miss because the sections look identical on screen.

I plan two small private helpers next to the other private methods of the form, placed just before SizeListViewColumns. The first takes a checkbox, an edit and the stored value. It sets Checked from the comparison with CLASSTAG_NONEVAL and then fills or clears the edit. The second takes a checkbox and an edit and returns the int to store. If the box is checked, it is the TryParse result. Otherwise it is CLASSTAG_NONEVAL. Each of the six load sites becomes one call per bound, and each of the six save sites becomes one assignment per bound.

The code offers another option: a single helper for the whole "source with range" section that also covers the filename/folder flags and the free-text value. I am not doing that. Title has no folder source, and its flag handling is written differently: it assigns m_bTagByTitleFileName directly from ChkTitleFileName.Checked, while artist and album write each flag in an if/else. A section-wide helper would need optional parameters or special cases for title, and it would blur what each section does. The bound logic is identical across all three sections, so that is the part worth sharing.

I also considered passing the field by ref into one helper that both parses and assigns. That is legal because the m_iTagBy...Start/End members are fields, as the existing out arguments show. But a helper that returns the value keeps the assignment visible at the call site, so a reader can see which field each bound lands in. The behaviour is the same. With out directly on the field, a failed TryParse leaves 0 in the field. With a local variable, a failed TryParse leaves 0 in the local, and that 0 is then assigned. Either way the field ends up 0, which matches the SetId3Settings summary: an empty From box gives a start of 0.

Order matters in the load helper. Setting Checked raises the bound's CheckedChanged handler, for example ChkArtistStart_CheckedChanged, which sets the edit's Visible and calls DoPreview. Setting the edit's Text raises TextChanged, which also calls DoPreview. During loading, m_bLoading makes both DoPreview calls return at once. So the helper must keep the original order, Checked first and then Text, and add no other property changes. It must not touch Visible itself, because the checkbox handler already does that. I will state the ordering in the helper's summary so nobody swaps it later.

For parameter types, the checkboxes need Checked, so they are CheckBox. The edits are only read or written through Text, which Control provides. Typing the edit parameter as Control makes the helpers work with whatever edit control the designer declares, without assuming the concrete class. Both types come from System.Windows.Forms, which the file already imports, so no new using is needed.

Here are two examples. Suppose the stored artist rule has m_iTagByArtistStart 3 and m_iTagByArtistEnd equal to CLASSTAG_NONEVAL. Today, loading checks ChkArtistStart, puts "3" into EdtArtistStart, leaves ChkArtistEnd unchecked and clears EdtArtistEnd. Under the helper, the first call sees 3 greater than CLASSTAG_NONEVAL, checks the box and writes "3". The second call sees the comparison fail, unchecks and writes "". The result is the same.

In the other direction, suppose ChkAlbumStart is checked with "abc" in EdtAlbumStart, and ChkAlbumEnd is unchecked. Today m_iTagByAlbumStart becomes 0 from the failed parse, and m_iTagByAlbumEnd becomes CLASSTAG_NONEVAL. The returning helper gives exactly 0 and CLASSTAG_NONEVAL for those two assignments.

The comments at the replaced sites explain the unset-bound rule. That explanation moves into the helpers' summaries, so the comment is not lost and now sits next to the code that carries it out. The SetId3Settings summary stays accurate as written. The GetId3Settings summary talks about Checked raising handlers while m_bLoading keeps previews idle, and that remains true because the helper does the setting. No other comment in the file refers to the inline sequences.

Nothing outside the form changes. The constructor signature that FrmArchiver uses stays untouched. The fields written to m_tFileTags keep their names and the values they receive. The stored rules therefore keep the same format, and DoPreview still reads the same settings after SetId3Settings runs.

A test should do a round trip for each of the six bounds. Load a rule with a bound above CLASSTAG_NONEVAL and one equal to it, check the checkbox state and edit text, save, and confirm the fields come back unchanged. It should also show that a checked bound with empty or non-numeric text is stored as 0, and an unchecked bound as CLASSTAG_NONEVAL. Finally, it should confirm that the edit's visibility after loading still follows the checkbox.

@@ -489,19 +489,8 @@
                     else
                         ChkArtistFolder.Checked = true;
 
-                    // A range bound counts as set only when it is above CLASSTAG_NONEVAL;
-                    // otherwise the box stays unchecked and the edit empty.
-                    ChkArtistStart.Checked = m_tFileTags.m_iTagByArtistStart > ClassTagFiles.CLASSTAG_NONEVAL;
-                    if (ChkArtistStart.Checked == true)
-                        EdtArtistStart.Text = m_tFileTags.m_iTagByArtistStart.ToString();
-                    else
-                        EdtArtistStart.Text = "";
-
-                    ChkArtistEnd.Checked = m_tFileTags.m_iTagByArtistEnd > ClassTagFiles.CLASSTAG_NONEVAL;
-                    if (ChkArtistEnd.Checked == true)
-                        EdtArtistEnd.Text = m_tFileTags.m_iTagByArtistEnd.ToString();
-                    else
-                        EdtArtistEnd.Text = "";
+                    LoadRangeBound(ChkArtistStart, EdtArtistStart, m_tFileTags.m_iTagByArtistStart);
+                    LoadRangeBound(ChkArtistEnd, EdtArtistEnd, m_tFileTags.m_iTagByArtistEnd);
                 }
             }
 
@@ -520,17 +509,8 @@
                     else
                         ChkAlbumFolder.Checked = true;
 
-                    ChkAlbumStart.Checked = m_tFileTags.m_iTagByAlbumStart > ClassTagFiles.CLASSTAG_NONEVAL;
-                    if (ChkAlbumStart.Checked == true)
-                        EdtAlbumStart.Text = m_tFileTags.m_iTagByAlbumStart.ToString();
-                    else
-                        EdtAlbumStart.Text = "";
-
-                    ChkAlbumEnd.Checked = m_tFileTags.m_iTagByAlbumEnd > ClassTagFiles.CLASSTAG_NONEVAL;
-                    if (ChkAlbumEnd.Checked == true)
-                        EdtAlbumEnd.Text = m_tFileTags.m_iTagByAlbumEnd.ToString();
-                    else
-                        EdtAlbumEnd.Text = "";
+                    LoadRangeBound(ChkAlbumStart, EdtAlbumStart, m_tFileTags.m_iTagByAlbumStart);
+                    LoadRangeBound(ChkAlbumEnd, EdtAlbumEnd, m_tFileTags.m_iTagByAlbumEnd);
                 }
             }
 
@@ -546,17 +526,8 @@
                     if (m_tFileTags.m_bTagByTitleFileName == true)
                         ChkTitleFileName.Checked = true;
 
-                    ChkTitleStart.Checked = m_tFileTags.m_iTagByTitleStart > ClassTagFiles.CLASSTAG_NONEVAL;
-                    if (ChkTitleStart.Checked == true)
-                        EdtTitleStart.Text = m_tFileTags.m_iTagByTitleStart.ToString();
-                    else
-                        EdtTitleStart.Text = "";
-
-                    ChkTitleEnd.Checked = m_tFileTags.m_iTagByTitleEnd > ClassTagFiles.CLASSTAG_NONEVAL;
-                    if (ChkTitleEnd.Checked == true)
-                        EdtTitleEnd.Text = m_tFileTags.m_iTagByTitleEnd.ToString();
-                    else
-                        EdtTitleEnd.Text = "";
+                    LoadRangeBound(ChkTitleStart, EdtTitleStart, m_tFileTags.m_iTagByTitleStart);
+                    LoadRangeBound(ChkTitleEnd, EdtTitleEnd, m_tFileTags.m_iTagByTitleEnd);
                 }
             }
 
@@ -624,17 +595,8 @@
                     {   m_tFileTags.m_bTagByArtistFileName = false;
                         m_tFileTags.m_bTagByArtistFolder   = true;
                     }
-                    // Unchecked bounds are stored as CLASSTAG_NONEVAL, which GetId3Settings reads
-                    // as unset.
-                    if (ChkArtistStart.Checked == true)
-                        Int32.TryParse(EdtArtistStart.Text, out m_tFileTags.m_iTagByArtistStart);
-                    else
-                        m_tFileTags.m_iTagByArtistStart = ClassTagFiles.CLASSTAG_NONEVAL;
-
-                    if (ChkArtistEnd.Checked == true)
-                        Int32.TryParse(EdtArtistEnd.Text, out m_tFileTags.m_iTagByArtistEnd);
-                    else
-                        m_tFileTags.m_iTagByArtistEnd = ClassTagFiles.CLASSTAG_NONEVAL;
+                    m_tFileTags.m_iTagByArtistStart = ReadRangeBound(ChkArtistStart, EdtArtistStart);
+                    m_tFileTags.m_iTagByArtistEnd   = ReadRangeBound(ChkArtistEnd, EdtArtistEnd);
                 }
             }
 
@@ -657,15 +619,8 @@
                     {   m_tFileTags.m_bTagByAlbumFileName = false;
                         m_tFileTags.m_bTagByAlbumFolder   = true;
                     }
-                    if (ChkAlbumStart.Checked == true)
-                        Int32.TryParse(EdtAlbumStart.Text, out m_tFileTags.m_iTagByAlbumStart);
-                    else
-                        m_tFileTags.m_iTagByAlbumStart = ClassTagFiles.CLASSTAG_NONEVAL;
-
-                    if (ChkAlbumEnd.Checked == true)
-                        Int32.TryParse(EdtAlbumEnd.Text, out m_tFileTags.m_iTagByAlbumEnd);
-                    else
-                        m_tFileTags.m_iTagByAlbumEnd = ClassTagFiles.CLASSTAG_NONEVAL;
+                    m_tFileTags.m_iTagByAlbumStart = ReadRangeBound(ChkAlbumStart, EdtAlbumStart);
+                    m_tFileTags.m_iTagByAlbumEnd   = ReadRangeBound(ChkAlbumEnd, EdtAlbumEnd);
                 }
             }
 
@@ -679,15 +634,8 @@
                 }
                 else
                 {   // from filename
-                    if (ChkTitleStart.Checked == true)
-                        Int32.TryParse(EdtTitleStart.Text, out m_tFileTags.m_iTagByTitleStart);
-                    else
-                        m_tFileTags.m_iTagByTitleStart = ClassTagFiles.CLASSTAG_NONEVAL;
-
-                    if (ChkTitleEnd.Checked == true)
-                        Int32.TryParse(EdtTitleEnd.Text, out m_tFileTags.m_iTagByTitleEnd);
-                    else
-                        m_tFileTags.m_iTagByTitleEnd = ClassTagFiles.CLASSTAG_NONEVAL;
+                    m_tFileTags.m_iTagByTitleStart = ReadRangeBound(ChkTitleStart, EdtTitleStart);
+                    m_tFileTags.m_iTagByTitleEnd   = ReadRangeBound(ChkTitleEnd, EdtTitleEnd);
                 }
             }
 
@@ -728,6 +676,36 @@
                     m_tFileTags.m_iTagByTrackNoStep  = ClassTagFiles.CLASSTAG_NONEVAL;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads one From or Until bound of the artist, album or title section into its checkbox
+        /// and edit. A bound counts as set only when it is above CLASSTAG_NONEVAL; otherwise the
+        /// box stays unchecked and the edit empty. Checked is set before Text, so the checkbox
+        /// handler has already shown or hidden the edit when its text is filled in.
+        /// </summary>
+        private void LoadRangeBound (CheckBox tCheckBox, Control tEdit, int iValue)
+        {   tCheckBox.Checked = iValue > ClassTagFiles.CLASSTAG_NONEVAL;
+            if (tCheckBox.Checked == true)
+                tEdit.Text = iValue.ToString();
+            else
+                tEdit.Text = "";
+        }
+
+        /// <summary>
+        /// Returns one From or Until bound as SetId3Settings stores it. An unchecked bound is
+        /// returned as CLASSTAG_NONEVAL, which LoadRangeBound reads as unset; a checked bound is
+        /// parsed with Int32.TryParse, which gives 0 when the text is not a number.
+        /// </summary>
+        private int ReadRangeBound (CheckBox tCheckBox, Control tEdit)
+        {   int iValue;
+
+            if (tCheckBox.Checked == true)
+                Int32.TryParse(tEdit.Text, out iValue);
+            else
+                iValue = ClassTagFiles.CLASSTAG_NONEVAL;
+
+            return iValue;
         }
 
         /// <summary>
